Tabbing through the LDAP advanced options dialog does not reliably follow the fields on screen. Name and surname share one tab position, email and phone share another, and extension number and mobile share a third. Which of each pair comes first is therefore left to chance ordering in the form. Someone filling in attribute names by keyboard can easily type one into the wrong box. Tab should visit the text boxes strictly top to bottom, and the form should hold its controls in that same row order. Field positions, default texts and saved values stay as they are.

The dialog is a plain column of text boxes, all at x 145, most holding the name of one LDAP attribute. By their locations the order on screen is object class at y 15, name at 38, surname at 61, email at 84, phone at 107, extension number at 130 and mobile at 153. Someone setting this up from a directory listing reads down that column and expects Tab to do the same.

The tab indexes do not say that. objClassTextBox has 2, nameLdapTextBox and surnameTextBox both have 6, emailLdapTextBox and phoneTextBox both have 7, and extNumberTextBox and mobileTextBox both have 8. Each pair is a tie, so the numbers alone cannot tell which box of a pair comes first. It looks as if surname, phone and the others were given the index of a neighbouring box without renumbering what follows.

When indexes tie, something else has to decide, and in a forms library of this style that is probably the order in which the controls were added to the form. That order runs against the screen here. mobileTextBox is added before extNumberTextBox, phoneTextBox comes well before emailLdapTextBox, and surnameTextBox comes well before nameLdapTextBox. So in all three pairs the lower box is added first.

Taking that tie rule, a walk with Tab from the object class box currently goes to surname, then name, then phone, then email, then mobile, then extension number. Every pair is visited backwards. With the indexes I intend, 1 for object class, 2 for name, 3 for surname, 4 for email, 5 for phone, 6 for extension number and 7 for mobile, the same walk goes name, surname, email, phone, extension number, mobile, which is what the eye sees.

The consequence is more than an annoyance, because all these boxes take the same kind of text. Suppose an administrator leaves object class, types displayName, presses Tab and types sn. Today the first word lands in the surname box and the second in the name box. Both are perfectly good attribute names, so nothing about them looks wrong, and confirming the dialog would probably store them swapped. With the new indexes displayName goes into the name box and sn into the surname box.

I start at 1 rather than leaving object class at 2, because there are seven boxes from object class down to mobile and I want them to finish at 7. The search field sits right under mobile and probably carries an 8 as well, which would make the third tie a three-way one. Finishing at 7 frees that number for it, so the search inputs below can keep the indexes they have. I still have to confirm that they begin at 8 or higher and rise from there.

The other option was to push everything from surname downwards up by one or more. That works too, but it also renumbers the search field, the search text and the sort checkbox, which are already below the problem. Compacting the upper part touches fewer controls for the same result.

I could also leave the indexes alone and only put the controls into the form in a better order, since that is what probably breaks the ties. I do not want to depend on that. How a tie is resolved is a matter for the library and, in a web front end, possibly for the browser as well. Distinct indexes state the order outright and need no knowledge of either.

Still, the order of the Controls.Add calls deserves to be put right together with the numbers. It is the second statement of field order in this form and it contradicts the layout: it opens with the mobile row, has cancelButton and okButton in the middle, and scatters most rows' caption, box and help icon. The next field someone adds with a copied index would fall straight back into that jumble. I arrange the calls row by row, each as caption, input, icon, and finish with okButton and cancelButton. The same thirty-two controls are added, each exactly once.

Changing the add order also changes which control is painted on top where two overlap, so that has to be considered. The seven boxes are 20 high and sit 23 apart, so they do not touch each other, and they end at x 390. Captions and icons appear to have columns of their own to either side. I expect no visible difference, but opening the dialog once and looking at it is worth the minute. I also want to check that nothing in the base form picks out a child control by its position in Controls, which would be unusual.

Nothing changes for the code that opens the dialog. The LDAP options screen constructs it with its own options object, and neither the constructor nor the type of that argument is involved. Sizes, locations, names and the preset texts such as cn, User, ipPhone and mobile keep their values, and CancelButton still points at cancelButton. The only things a user should notice are where Tab goes next and that object class still comes first.

A test should construct the form with an options object, collect the text boxes from Controls, sort them by their top position and assert that TabIndex rises strictly from one to the next. Strictly matters, because a check that merely allows non-decreasing values accepts today's 6, 6, 7, 7, 8, 8. A second assertion can walk Controls in order and require the text boxes to appear from top to bottom, with the two buttons last. Together these catch a newly added field that copies its neighbour's index or is put in at the wrong end.

@@ -199,7 +199,7 @@
             this.emailLdapTextBox.Location = new System.Drawing.Point(145, 84);
             this.emailLdapTextBox.Name = "emailLdapTextBox";
             this.emailLdapTextBox.Size = new System.Drawing.Size(245, 20);
-            this.emailLdapTextBox.TabIndex = 7;
+            this.emailLdapTextBox.TabIndex = 4;
             this.emailLdapTextBox.Text = "mail";
             // 
             // txtSearchIButton
@@ -218,7 +218,7 @@
             this.nameLdapTextBox.Location = new System.Drawing.Point(145, 38);
             this.nameLdapTextBox.Name = "nameLdapTextBox";
             this.nameLdapTextBox.Size = new System.Drawing.Size(245, 20);
-            this.nameLdapTextBox.TabIndex = 6;
+            this.nameLdapTextBox.TabIndex = 2;
             this.nameLdapTextBox.Text = "cn";
             // 
             // searchLdapFieldTextBox
@@ -316,7 +316,7 @@
             this.objClassTextBox.Location = new System.Drawing.Point(145, 15);
             this.objClassTextBox.Name = "objClassTextBox";
             this.objClassTextBox.Size = new System.Drawing.Size(245, 20);
-            this.objClassTextBox.TabIndex = 2;
+            this.objClassTextBox.TabIndex = 1;
             this.objClassTextBox.Text = "User";
             // 
             // objClassLabel
@@ -380,7 +380,7 @@
             this.surnameTextBox.Location = new System.Drawing.Point(145, 61);
             this.surnameTextBox.Name = "surnameTextBox";
             this.surnameTextBox.Size = new System.Drawing.Size(245, 20);
-            this.surnameTextBox.TabIndex = 6;
+            this.surnameTextBox.TabIndex = 3;
             // 
             // phoneLabel
             // 
@@ -406,7 +406,7 @@
             this.phoneTextBox.Location = new System.Drawing.Point(145, 107);
             this.phoneTextBox.Name = "phoneTextBox";
             this.phoneTextBox.Size = new System.Drawing.Size(245, 20);
-            this.phoneTextBox.TabIndex = 7;
+            this.phoneTextBox.TabIndex = 5;
             // 
             // extNumberLabel
             // 
@@ -429,7 +429,7 @@
             this.extNumberTextBox.Location = new System.Drawing.Point(145, 130);
             this.extNumberTextBox.Name = "extNumberTextBox";
             this.extNumberTextBox.Size = new System.Drawing.Size(245, 20);
-            this.extNumberTextBox.TabIndex = 8;
+            this.extNumberTextBox.TabIndex = 6;
             this.extNumberTextBox.Text = "ipPhone";
             // 
             // pictureBox1
@@ -448,7 +448,7 @@
             this.mobileTextBox.Location = new System.Drawing.Point(145, 153);
             this.mobileTextBox.Name = "mobileTextBox";
             this.mobileTextBox.Size = new System.Drawing.Size(245, 20);
-            this.mobileTextBox.TabIndex = 8;
+            this.mobileTextBox.TabIndex = 7;
             this.mobileTextBox.Text = "mobile";
             // 
             // pictureBox2
@@ -466,38 +466,38 @@
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
             this.CancelButton = this.cancelButton;
-            this.Controls.Add(this.pictureBox2);
-            this.Controls.Add(this.mobileTextBox);
-            this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.extNumberTextBox);
-            this.Controls.Add(this.mobileLabel);
-            this.Controls.Add(this.extNumberLabel);
+            this.Controls.Add(this.objClassLabel);
+            this.Controls.Add(this.objClassTextBox);
+            this.Controls.Add(this.objIButton);
+            this.Controls.Add(this.ldapNameLabel);
+            this.Controls.Add(this.nameLdapTextBox);
+            this.Controls.Add(this.nameFieldIButton);
+            this.Controls.Add(this.surnameLabel);
+            this.Controls.Add(this.surnameTextBox);
+            this.Controls.Add(this.surnameIButton);
+            this.Controls.Add(this.emailLdapLabel);
+            this.Controls.Add(this.emailLdapTextBox);
+            this.Controls.Add(this.emailFieldIButto);
+            this.Controls.Add(this.phoneLabel);
             this.Controls.Add(this.phoneTextBox);
             this.Controls.Add(this.phoneIButton);
-            this.Controls.Add(this.phoneLabel);
-            this.Controls.Add(this.surnameTextBox);
-            this.Controls.Add(this.surnameIButton);
-            this.Controls.Add(this.surnameLabel);
+            this.Controls.Add(this.extNumberLabel);
+            this.Controls.Add(this.extNumberTextBox);
+            this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.mobileLabel);
+            this.Controls.Add(this.mobileTextBox);
+            this.Controls.Add(this.pictureBox2);
+            this.Controls.Add(this.searchLdapLabel);
+            this.Controls.Add(this.searchLdapFieldTextBox);
+            this.Controls.Add(this.searchIButton);
+            this.Controls.Add(this.searchTxtLabel);
+            this.Controls.Add(this.searchForTxtTextBox);
+            this.Controls.Add(this.txtSearchIButton);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.sortResultsCheckBox);
+            this.Controls.Add(this.sortIButton);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.objIButton);
-            this.Controls.Add(this.objClassLabel);
-            this.Controls.Add(this.objClassTextBox);
-            this.Controls.Add(this.sortResultsCheckBox);
-            this.Controls.Add(this.searchTxtLabel);
-            this.Controls.Add(this.searchLdapLabel);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.emailLdapLabel);
-            this.Controls.Add(this.ldapNameLabel);
-            this.Controls.Add(this.nameFieldIButton);
-            this.Controls.Add(this.searchForTxtTextBox);
-            this.Controls.Add(this.emailFieldIButto);
-            this.Controls.Add(this.searchLdapFieldTextBox);
-            this.Controls.Add(this.nameLdapTextBox);
-            this.Controls.Add(this.txtSearchIButton);
-            this.Controls.Add(this.emailLdapTextBox);
-            this.Controls.Add(this.searchIButton);
-            this.Controls.Add(this.sortIButton);
             this.FormBorderStyle = Gizmox.WebGUI.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
